Every music change cuts hard from one track to the next. Going from the menu into a stage, from a stage back to the menu, or from stage music to the win jingle drops the old track and starts the new one at full level in the same frame, which sounds abrupt. Music changes should fade: the old track fades out, then the new one fades in to its usual level, over a duration set in the inspector. When nothing audible is playing, or music is off, the change should stay instant, as it is now. Stopping the music must still stop it for good.

All music goes through one AudioSource that the kept instance finds in Start. Every switch looks the same: PlayMainMenuMusic1 assigns mainMenuMusic1, sets the volume to 1 and loop to true, then calls PlayMusic. PlayGameplayMusic assigns GameMusics[stageID - 1], sets the volume from musicClipVolumes through SetMusicVolume, then calls PlayMusic. PlayThisMusicClipSound assigns a clip and calls PlayMusic. PlayMusic either calls Play or Stop, depending on AudioManager.musicOn. Play on a source that is already playing restarts it at once, so each switch is a hard cut from one track to the next.

I want the switch to fade: the old track goes down to silence, the new clip is assigned and started, and it comes up to its target level. The fade needs to span several frames, so a coroutine on the instance is the natural tool. That needs System.Collections for IEnumerator. A new inspector field, musicFadeDuration, holds the whole crossover time, and a value of zero or less keeps the old instant behaviour for anyone who wants it. StartupScene builds the component with AddComponent, so the field's initializer of 1 second is what that scene gets.

The code suggests another route: push the fade down into PlayMusic. I prefer not to, because PlayMusic is also the on/off switch for the music setting, and turning music off should stay immediate. I also do not want the fade in SetMusicVolume, because PlayerScript sets the win volume there just before it swaps the clip. Instead, one private helper, SwitchToClip(clip, volume), holds the shared sequence of the three public switching methods, and each of them passes its own level. The gameplay path passes musicClipVolumes[stageID - 1], the menu path passes 1, and PlayThisMusicClipSound passes the last target level, whether SetMusicVolume or an earlier switch set it.

A fade only makes sense while something is audible. SwitchToClip therefore keeps the old direct path when the duration is not positive, when AudioManager.musicOn is false, or when the source is not playing. In that path it sets the clip and volume and calls PlayMusic, which matches today's lines exactly. Start still calls PlayMusic directly, so the first menu track still begins at once. Only when music is already audible does the helper start the FadeToClip coroutine.

The volume a track should end at has to survive while a fade is running. Today the volume is stored only on the source, and during a fade the source is at some level in between. So the instance keeps a targetVolume. Start reads it from the source's volume, so whatever level the scene gave the source stays the starting point. SetMusicVolume now records targetVolume, and it writes straight to the source only when no fade is running. The fade-in reads targetVolume on every step, so a level set in the middle of a fade is still where the fade lands.

PlayerScript's win sequence is a good example. The player is in stage 3 at 0.7 and calls SetMusicVolume(0.8), then PlayThisMusicClipSound(winMusic). Today the source jumps to 0.8, the clip becomes winMusic and Play restarts at once. With the new code, SetMusicVolume still sets 0.8 right away, because no fade is running. SwitchToClip then sees a playing source with music on and starts the fade. The stage track goes from 0.8 to 0 over 0.5 seconds, winMusic is assigned and started, and it rises from 0 to 0.8 over the next 0.5 seconds. With music off, the same call takes the direct path: winMusic is assigned, volume 0.8, and PlayMusic calls Stop, just as it does now.

The coroutine steps with Time.unscaledDeltaTime rather than deltaTime. The pause flow probably sets the time scale to zero, and a fade tied to scaled time would then freeze at some level in between. Each half runs while the elapsed time is below half the duration, and it ends by writing the exact end value, so rounding never leaves the track at 0.02. The new clip is started with PlayMusic, not with Play, so a music-off toggle during the fade-out still ends in Stop. The coroutine clears fadeRoutine and fadeTargetClip only when it finishes. fadeRoutine is assigned after StartCoroutine returns, and the first half always yields at least once, so this order is safe.

A new switch can arrive while a fade is still running, for example menu, stage, then back out quickly. SwitchToClip stops the running coroutine but does not reset the volume, so the next fade starts from wherever the old one left off and there is no jump. The same call also restarts a track when it is asked for the same clip, because Play restarts it. That keeps the current behaviour, where calling PlayGameplayMusic again for the same stage starts the stage music from the top, which a retry probably relies on.

PlayMainMenuMusic1 has its own rule: if the menu music is already playing and music is on, it returns so that moving between menus does not restart it. During the fade-out, source.clip is still the old track, and isPlaying says nothing about where the fade is heading. So while a fade runs, the check compares against fadeTargetClip and treats the music as playing. A second menu request during a fade toward the menu music is then ignored. A menu request during a fade toward a stage track takes over and fades back. The loop flag is still set to true before the switch. It reaches the old track for the rest of its fade-out, which does no harm.

StopMusic needs care, because a fade still in its fade-out half would later call PlayMusic and start the next track after the stop. StopMusic therefore stops the coroutine first, clears the fade state, and puts the source back at targetVolume, so that a later PlayMusic, for example from the music toggle, does not play at a leftover low level. It then hands the source to AudioManager.StopClip as before. DestroyThisObject needs no change, since destroying the object ends its coroutines.

The change leaves pitch, the loop calls, the static instance field and every public signature as they are. Callers keep compiling, and GameHost still gets the same AudioSource. The doc comments on PlayMainMenuMusic1 and StopMusic get a sentence each about the fade, since their behaviour now includes it.

A play-mode test should check several things. First, a switch while music is audible passes through volume 0 and ends at the requested level after musicFadeDuration of unscaled time, even with the time scale at zero. Second, a switch with music off or nothing playing sets clip and volume at once. Third, StopMusic during the fade-out leaves the source stopped once the duration has passed. Fourth, calling PlayMainMenuMusic1 twice during a fade toward the menu music does not restart it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class MusicPlayerScript : MonoBehaviour
@@ -11,6 +12,16 @@
     public AudioClip winMusic;
     public float volumeOfWinMusic = 1f;
 
+    /// <summary>
+    /// Seconds spent fading the old track out and the new one in when the music changes.
+    /// Zero or less switches at once.
+    /// </summary>
+    public float musicFadeDuration = 1f;
+
+    private float targetVolume = 1f;
+    private AudioClip fadeTargetClip;
+    private Coroutine fadeRoutine;
+
     [HideInInspector]
     public static MusicPlayerScript instance = null;
 
@@ -23,6 +34,7 @@
         {
             instance = this;
             gameplayMusicAudioSource = GetComponent<AudioSource>();
+            targetVolume = gameplayMusicAudioSource.volume;
             PlayMusic();
             DontDestroyOnLoad(this.gameObject);
         }
@@ -51,32 +63,30 @@
     /// <summary>
     /// Keeps the menu music going when it already plays, so moving between menus does not restart it.
     /// The start-up scene starts it before the options are read, so music saved off stops it here.
+    /// Coming from another audible track, the change fades across instead of cutting.
     /// </summary>
     public static void PlayMainMenuMusic1()
     {
         AudioSource source = instance.gameplayMusicAudioSource;
-        if (source.clip == instance.mainMenuMusic1 && source.isPlaying && AudioManager.musicOn)
+        bool fading = instance.fadeRoutine != null;
+        AudioClip currentClip = fading ? instance.fadeTargetClip : source.clip;
+        if (currentClip == instance.mainMenuMusic1 && (fading || source.isPlaying) && AudioManager.musicOn)
         {
             return;
         }
-        source.clip = instance.mainMenuMusic1;
-        source.volume = 1f;
         source.loop = true;
-        PlayMusic();
+        SwitchToClip(instance.mainMenuMusic1, 1f);
     }
     /// <summary>
     /// Stage IDs start at 1, so stage 1 plays GameMusics[0].
     /// </summary>
     public static void PlayGameplayMusic(int stageID)
     {
-        instance.gameplayMusicAudioSource.clip = instance.GameMusics[stageID - 1];
-        SetMusicVolume(instance.musicClipVolumes[stageID - 1]);
-        PlayMusic();
+        SwitchToClip(instance.GameMusics[stageID - 1], instance.musicClipVolumes[stageID - 1]);
     }
     public static void PlayThisMusicClipSound(AudioClip clip)
     {
-        instance.gameplayMusicAudioSource.clip = clip;
-        PlayMusic();
+        SwitchToClip(clip, instance.targetVolume);
     }
     public static void SetLoopState(bool loop)
     {
@@ -92,14 +102,73 @@
     }
     public static void SetMusicVolume(float volume)
     {
-        instance.gameplayMusicAudioSource.volume = volume;
+        instance.targetVolume = volume;
+        // A running fade picks the new level up as it fades in.
+        if (instance.fadeRoutine == null)
+        {
+            instance.gameplayMusicAudioSource.volume = volume;
+        }
     }
     /// <summary>
     /// Reads the source from the kept instance, so instance must be set before this is called.
+    /// Also drops a fade in progress, so it cannot start the next track after the stop.
     /// </summary>
     public static void StopMusic()
     {
+        if (instance.fadeRoutine != null)
+        {
+            instance.StopCoroutine(instance.fadeRoutine);
+            instance.fadeRoutine = null;
+            instance.fadeTargetClip = null;
+            instance.gameplayMusicAudioSource.volume = instance.targetVolume;
+        }
         AudioManager.StopClip(instance.gameplayMusicAudioSource);
+    }
+    /// <summary>
+    /// Puts clip on at the given volume. While other music is audible the old track fades out
+    /// and the new one fades in; otherwise the clip starts at once.
+    /// </summary>
+    private static void SwitchToClip(AudioClip clip, float volume)
+    {
+        AudioSource source = instance.gameplayMusicAudioSource;
+        instance.targetVolume = volume;
+        if (instance.fadeRoutine != null)
+        {
+            instance.StopCoroutine(instance.fadeRoutine);
+            instance.fadeRoutine = null;
+        }
+        if (instance.musicFadeDuration <= 0f || !AudioManager.musicOn || !source.isPlaying)
+        {
+            instance.fadeTargetClip = null;
+            source.clip = clip;
+            source.volume = volume;
+            PlayMusic();
+            return;
+        }
+        instance.fadeTargetClip = clip;
+        instance.fadeRoutine = instance.StartCoroutine(instance.FadeToClip(clip));
+    }
+    private IEnumerator FadeToClip(AudioClip clip)
+    {
+        // Unscaled time, so the fade still runs while the game is paused.
+        float half = musicFadeDuration * 0.5f;
+        float startVolume = gameplayMusicAudioSource.volume;
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            gameplayMusicAudioSource.volume = Mathf.Lerp(startVolume, 0f, t / half);
+            yield return null;
+        }
+        gameplayMusicAudioSource.volume = 0f;
+        gameplayMusicAudioSource.clip = clip;
+        PlayMusic();
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            gameplayMusicAudioSource.volume = Mathf.Lerp(0f, targetVolume, t / half);
+            yield return null;
+        }
+        gameplayMusicAudioSource.volume = targetVolume;
+        fadeTargetClip = null;
+        fadeRoutine = null;
     }
     public static void DestroyThisObject()
     {
